Loading a source table that holds long text, such as a memo field, does not work today. Every column of the SQL Server table is created to hold 500 characters, so a longer value has no room and its text never reaches the conversion procedure. Columns whose data is longer should get enough room for the whole value, while columns that fit today keep the type they have now. Whoever runs the conversion should also be able to find out, through WidenedColumns, which columns ended up wider than usual, without the returned error text changing meaning.

CreateData turns every source column into an nVarchar(500) column, whatever the source type, and the values are later written out as plain text. That is a sound choice for codes, dates, numbers and short names. It stops working for free text, because nothing in the column definition or in the loop that writes the fields looks at how long a value is.

The cause is a matter of order. The table is defined from the column names once the first page is in memory, and at that moment the longest value in the whole source is still unknown. The remaining pages are read afterwards, so a long note at record 25000 cannot influence a width chosen that early. The code settles the width with a fixed guess and never comes back to it.

Take a column called Notes whose longest value is 1200 characters. Under the present lines the column is declared as [Notes] nVarchar(500), the full 1200 characters go into the delimited file, and the bulk insert then has a field that does not fit its column. SQL Server treats that as a truncation error for the row, so the text does not arrive, and the only trace is probably an error message that says little about which column needs more room.

Under the new lines the table still starts with [Notes] nVarchar(500). While the fields are written, the entry for Notes in intLongest climbs to 1200. Before the file is loaded, WidenColumns sees that 1200 is above 500 and alters the column to nVarchar(4000). The bulk insert then has a column that holds the value, and WidenedColumns contains the text [Items].[Notes] nVarchar(4000) if the table is Items.

A second column, say Code, with a longest value of 12 characters behaves as it does now. GetColumnType returns nVarchar(500) for the default width, WidenColumns skips the column because 12 is not above 500, and no extra statement is sent for it. That matters because the conversion procedures probably rely on the types they meet today, and I do not want to disturb a load that already works.

The simplest alternative is to declare everything as nVarchar(max) from the start. It would cure the long values, but it would change the type of every column in every table, including those the procedures may index or join on, and a max column cannot be an index key. Raising the fixed figure to 4000 for all columns has a milder form of the same drawback and still leaves a 5000 character note without room.

Another way is to hold back the table creation until all pages have been read, so that the right width is known at once. I prefer not to, because it changes what is left behind when a read fails part way: today the table already exists at that point. Altering an empty table just before the load keeps that order intact, and it costs very little since there are no rows to rewrite.

I could also decide from the source type and widen every memo column. The measured length is a better guide, though, because many memo columns probably hold only short remarks and fit into 500 characters. Measuring also avoids depending on how the provider reports its types. The cost is one length comparison per field on a string that is being built anyway.

Between 500 and unlimited I use one intermediate step. Lengths from 501 to 4000 get nVarchar(4000), which is the largest ordinary size for the type, and only lengths from 4001 upwards get nVarchar(max). Ordinary string columns are easier for later SQL to work with, so max is reserved for data that leaves no choice. The limits are inclusive: exactly 500 stays at 500 and exactly 4000 stays out of max.

The length has to be that of the text that really goes into the file. I therefore measure the value after character code 21 has been replaced with 'Ý'. The replacement swaps one character for one, so the length is the same either way, but measuring the finished string keeps the two from drifting apart if that substitution ever changes. The field separator is appended afterwards and is not counted.

The array of lengths belongs to one source file. I create it next to the column list, with one entry per column, and it has to survive from page to page, so it must not be reset when the page buffers are. Indexing it by the column's ordinal works as long as every page brings the same columns, which holds because each page selects everything from the same source. If a row fails half way, the lengths it contributed may leave a column wider than strictly needed, which does no harm.

The report of widened columns cannot go into the returned message. Callers probably read an empty string as a load without errors, and a widening is not an error. A separate property, WidenedColumns, keeps that meaning. It returns a copy as an array, it is emptied at the start of each CreateData, and a column is listed only after its alter statement has succeeded. It does not promise that the load which follows succeeds too, and its comment says so.

The widening happens only when the delimited file exists, since without rows there is nothing to measure. If an alter statement fails, the exception should take the same path as a failing insert for that file, which still has to be checked when this is tested. It also still has to be checked whether the conversion procedures copy such text into narrower columns of their own, as widening here only gets the text as far as them.

A test should pin the limits with longest values of 500, 501, 4000 and 4001, expecting nVarchar(500), nVarchar(4000), nVarchar(4000) and nVarchar(max). It should place the only long value after record 10000, to show that the measure covers every page, and compare the stored text with the source. It should also load a source with short values only, expect unchanged types and an empty WidenedColumns, and run a second load on the same instance to see that the list starts afresh.

@@ -4,10 +4,13 @@
  * CreateData first and then execute their procedure on the instance's ConnectionString. CreateData
  * connects to master, creates the database, reconnects to it, and for each file creates a table of
  * text columns. It reads each file in pages of 10000 records, appends the pages to a delimited
- * file in the executable directory and bulk inserts that file. Errors do not propagate from
- * CreateData; they are gathered into the message string it returns.
+ * file in the executable directory, widens the columns whose longest value needs more room than
+ * the default width, and bulk inserts that file. The widened columns are listed in
+ * WidenedColumns. Errors do not propagate from CreateData; they are gathered into the message
+ * string it returns.
  */
 using System;
+using System.Collections.Generic;
 using SystemClass;
 using System.Data.OleDb;
 using Microsoft.Data.SqlClient;
@@ -27,6 +30,27 @@
             : base(ConnectionString, objSystemDef, objReturnTypes)
         { }
 
+        // Every column starts at the default width. A column with longer values gets the wide
+        // width, which is the largest nVarchar that is not max, or max if that is still too small.
+        const int intDefaultWidth = 500;
+        const int intWideWidth = 4000;
+
+        readonly List<string> lstWidenedColumns = new List<string>();
+
+        /// <summary>
+        /// The columns that the last load made wider than the default, one entry per column with
+        /// its new type, e.g. [Items].[Notes] nVarchar(4000). Empty when every value fitted. A
+        /// column is listed once it has been altered, whether or not the insert that follows
+        /// succeeds.
+        /// </summary>
+        public string[] WidenedColumns
+        {
+            get
+            {
+                return lstWidenedColumns.ToArray();
+            }
+        }
+
         /// <summary>
         /// The procedure runs whether or not CreateData recorded errors, and the returned text
         /// holds only CreateData's messages, so an empty result means no load step failed.
@@ -59,6 +83,50 @@
         static string QuoteName(string strName)
         {
             return "[" + (strName ?? "").Replace("]", "]]") + "]";
+        }
+
+        /// <summary>
+        /// Gives the T-SQL type for a column whose longest value has intLength characters: 500
+        /// gives nVarchar(500), 501 gives nVarchar(4000) and 4001 gives nVarchar(max).
+        /// </summary>
+        static string GetColumnType(int intLength)
+        {
+            if (intLength <= intDefaultWidth)
+            {
+                return "nVarchar(" + intDefaultWidth.ToString() + ")";
+            }
+
+            if (intLength <= intWideWidth)
+            {
+                return "nVarchar(" + intWideWidth.ToString() + ")";
+            }
+
+            return "nVarchar(max)";
+        }
+
+        /// <summary>
+        /// Alters each column of the table named by dt whose longest value exceeds the default
+        /// width, and records it in WidenedColumns. intLongest holds the longest length of each
+        /// column by its ordinal. Columns that fit are left as they were created. The table is
+        /// expected to be empty still, so no rows have to be rewritten.
+        /// </summary>
+        void WidenColumns(SqlCommand objSqlCmd, DataTable dt, int[] intLongest)
+        {
+            foreach (DataColumn dc in dt.Columns)
+            {
+                if (intLongest[dc.Ordinal] > intDefaultWidth)
+                {
+                    string strTable = QuoteName(dt.TableName);
+                    string strColumn = QuoteName(dc.ColumnName);
+                    string strType = GetColumnType(intLongest[dc.Ordinal]);
+
+                    objSqlCmd.CommandText = "Alter Table " + strTable + " Alter Column " + strColumn + " " + strType;
+                    objSqlCmd.ExecuteNonQuery();
+
+                    // Reached only when the statement above succeeded.
+                    lstWidenedColumns.Add(strTable + "." + strColumn + " " + strType);
+                }
+            }
         }
 
         /// <summary>
@@ -68,6 +136,9 @@
         /// </summary>
         string CreateData(string dbName, string strFolderName, string[] strFilesName)
         {
+            // WidenedColumns describes one load only, so entries of an earlier one are dropped.
+            lstWidenedColumns.Clear();
+
             string sqlsc;
             // The target database does not exist yet, so the first connection opens master.
             sqlsc = "Data Source=" + SystemClass.General.gblstrServerName + ";Initial Catalog=Master";
@@ -154,12 +225,19 @@
                                 da.Fill(dt);
                                 foreach (DataColumn dc in dt.Columns)
                                 {
-                                    // Every column becomes nVarchar(500) whatever its source type,
-                                    // because values are written as text. The leading comma is
-                                    // stripped on the next line.
-                                    sbCols = sbCols.Append("," + QuoteName(dc.ColumnName) + " nVarchar(500)");
+                                    // Every column starts as nVarchar(500) whatever its source
+                                    // type, because values are written as text. Later pages are
+                                    // not read yet, so columns that need more room are widened
+                                    // before the insert. The leading comma is stripped after the
+                                    // loop.
+                                    sbCols = sbCols.Append("," + QuoteName(dc.ColumnName) + " " + GetColumnType(intDefaultWidth));
                                 }
                                 sbCols = sbCols.Remove(0, 1);
+
+                                // The longest value written for each column, by column ordinal.
+                                // It covers all pages of this file, so it is not reset with the
+                                // page buffers.
+                                int[] intLongest = new int[dt.Columns.Count];
 
                                 objSqlCmd.CommandText = "Create Table " + QuoteName(tblnm) + " ( " + sbCols.ToString() + ")";
                                 objSqlCmd.ExecuteNonQuery();
@@ -185,7 +263,14 @@
                                                 // inside a value is replaced with 'Ý' so it cannot
                                                 // split the field. The trailing separator is removed
                                                 // and a newline ends the row.
-                                                sbRows = sbRows.Append(dr[dc.ColumnName].ToString().Replace((char)(21), 'Ý') + (char)(21));
+                                                string strValue = dr[dc.ColumnName].ToString().Replace((char)(21), 'Ý');
+                                                // The length is taken from the text as written,
+                                                // without the separator.
+                                                if (strValue.Length > intLongest[dc.Ordinal])
+                                                {
+                                                    intLongest[dc.Ordinal] = strValue.Length;
+                                                }
+                                                sbRows = sbRows.Append(strValue + (char)(21));
                                             }
                                             sbRows = sbRows.Remove(sbRows.Length-1, 1);
                                             sbRows = sbRows.Append("\n");
@@ -217,6 +302,10 @@
                                 // and skips the insert.
                                 if (System.IO.File.Exists(SystemClass.General.gblstrExecutableDir + "\\" + dt.TableName + ".csv"))
                                 {
+                                    // All pages are written, so the longest values are known and
+                                    // the table, still empty, can be given the room they need.
+                                    WidenColumns(objSqlCmd, dt, intLongest);
+
                                     // The server reads the file itself, so the path names this
                                     // machine. On machine PC1 with C:\App it becomes
                                     // \\PC1\C\App\Items.csv, which resolves only where such a
